A student profile can be built straight from a loaded UserInfo, but a teacher profile cannot. TeacherUserInfo only has its implicit empty constructor, so any code holding a UserInfo for a teacher has to create an empty TeacherUserInfo and assign all 23 properties by hand. Every such place can silently miss a property. Teacher profiles should be buildable from a UserInfo exactly the way student profiles are, with the same properties carried over. Creating an empty teacher profile must keep working, and student profiles must come out the same as today.

Today only StudentUserInfo has a constructor that takes a UserInfo. It copies puserid through ppagecount, 23 assignments in total, and its doc comment warns that a property added to UserInfo needs a matching line there. TeacherUserInfo has an empty body, so its only constructor is the implicit parameterless one. The teacher role has no matching conversion, and that is the gap.

The simplest fix would be to paste the same 23 assignments into a new TeacherUserInfo constructor. That would give two lists to keep in step, and the existing warning shows the list already goes stale easily. Instead I move the copying into UserInfo as a protected constructor that takes a UserInfo, and let both subclasses chain to it with `: base(userInfo)`. The warning about new properties then lives beside the properties it refers to, and it holds for both roles at once. I keep the constructor protected because the task is about producing the role-specific types, not about offering a general way to clone a plain UserInfo.

Declaring any constructor on UserInfo removes its implicit parameterless one. So UserInfo also gets an explicit empty public constructor. Without it, `new UserInfo()` anywhere in the program, and any serializer that needs a parameterless constructor, would break. TeacherUserInfo needs the same care: once it declares a constructor taking a UserInfo, it loses its implicit empty one, so I add an explicit public TeacherUserInfo(). Callers that create an empty teacher profile keep compiling and get the same object as today. StudentUserInfo never had a parameterless constructor, and I leave that as it is; its class comment about this stays true.

Behaviour for students should not change. Before, the implicit base() ran first and then the StudentUserInfo body assigned the 23 properties. Now base(userInfo) performs the same 23 assignments in the same order, and the student body is empty. The student-only fields plessionid, pcoursename, pcourseid and pteachername are still not set by the constructor and stay null. The arrays are still copied by reference, so I move the comment about shared array elements along with those two assignments. A null userInfo still throws NullReferenceException on the first read of userInfo.puserid, now inside the base constructor rather than the derived one. The exception type is the same, and I keep that sentence in the doc comments of both the base and teacher constructors.

Here is an example. Take a UserInfo with puserid "t01", prealname set, ppagecount 3 and a two-element parraywait array. Today the only route to a TeacherUserInfo is new TeacherUserInfo() followed by manual assignments. If those are skipped, puserid is null and ppagecount is 0. With the new constructor, new TeacherUserInfo(info) gives puserid "t01", ppagecount 3, and a parraywait that is the very same array instance as info.parraywait. The same input passed to new StudentUserInfo(info) gives the same values as before, with plessionid still null.

Several comments become false and need mending. The file header says TeacherUserInfo adds nothing and that StudentUserInfo copies every property in its constructor. It should now say that both types can be built from a UserInfo, and that TeacherUserInfo adds no fields. The comment on ppageurl says StudentUserInfo copies these two like every other property; it should point at the copying constructor instead. The StudentUserInfo constructor summary about copying the 23 properties moves to the UserInfo constructor, worded for this class, and the student constructor gets a short summary of its own. The comment that SerializableAttribute is not inherited is untouched and still accurate.

I do not touch ptech. A teacher profile built from a UserInfo keeps whatever ptech the source had. StudentUserInfo behaves the same way for students, and forcing a value would need enum member names this file does not spell out.

A test should build one UserInfo with every property set to a distinct value and pass it to both constructors. It should check each of the 23 properties on the resulting StudentUserInfo and TeacherUserInfo, including that parraywait and parrayfinish are reference-equal to the source arrays. It should check that new TeacherUserInfo() and new UserInfo() still produce objects whose properties are all at their defaults. And it should check that passing null to either role constructor throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Serializable user profile with ids and names for area, school, city and class, a UserType, five
  * reserved strings, a page url and count, and arrays of waiting and finished lessons.
- * StudentUserInfo copies every UserInfo property in its constructor and adds lesson, course and
- * teacher name fields, while TeacherUserInfo adds nothing.
+ * StudentUserInfo and TeacherUserInfo can both be built from a UserInfo, which copies every
+ * UserInfo property; StudentUserInfo adds lesson, course and teacher name fields, while
+ * TeacherUserInfo adds no fields.
  */
 using System;
 using TraceBoard.Models.Data;
@@ -102,25 +103,25 @@
         /// </summary>
         public LessionFinished[] parrayfinish { get; set; }
         /// <summary>
-        /// These two have no doc comment, but StudentUserInfo copies them like every other
-        /// property.
+        /// These two have no doc comment, but the copying constructor copies them like every
+        /// other property.
         /// </summary>
         public string ppageurl { get; set; }
         public int ppagecount { get; set; }
-    }
-
-    /// <summary>
-    /// Declaring only this constructor removes the parameterless one, so code that must create the
-    /// type without a UserInfo, such as some serializers, cannot do so.
-    /// </summary>
-    public class StudentUserInfo : UserInfo
-    {
-        /// <summary>
-        /// Copies the 23 UserInfo properties one by one; a property added to UserInfo needs a
-        /// matching line here, or it stays at its default. A null userInfo throws
-        /// NullReferenceException on the first read.
-        /// </summary>
-        public StudentUserInfo(UserInfo userInfo)
+
+        /// <summary>
+        /// Creates an empty profile.
+        /// </summary>
+        public UserInfo()
+        {
+        }
+
+        /// <summary>
+        /// Copies the 23 properties of userInfo one by one, for StudentUserInfo and
+        /// TeacherUserInfo; a property added to this class needs a matching line here, or it
+        /// stays at its default. A null userInfo throws NullReferenceException on the first read.
+        /// </summary>
+        protected UserInfo(UserInfo userInfo)
         {
             this.puserid = userInfo.puserid;
             this.prealname = userInfo.prealname;
@@ -148,6 +149,22 @@
             this.ppageurl = userInfo.ppageurl;
             this.ppagecount = userInfo.ppagecount;
         }
+    }
+
+    /// <summary>
+    /// Declaring only this constructor removes the parameterless one, so code that must create the
+    /// type without a UserInfo, such as some serializers, cannot do so.
+    /// </summary>
+    public class StudentUserInfo : UserInfo
+    {
+        /// <summary>
+        /// Builds a student profile from the properties of userInfo; the UserInfo copying
+        /// constructor decides what is copied. A null userInfo throws NullReferenceException.
+        /// </summary>
+        public StudentUserInfo(UserInfo userInfo)
+            : base(userInfo)
+        {
+        }
         /// <summary>
         /// The constructor does not set these student-only fields, so they stay null until
         /// assigned.
@@ -165,5 +182,20 @@
     /// </summary>
     public class TeacherUserInfo : UserInfo
     {
+        /// <summary>
+        /// Creates an empty teacher profile.
+        /// </summary>
+        public TeacherUserInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds a teacher profile from the properties of userInfo, the same way StudentUserInfo
+        /// does; a null userInfo throws NullReferenceException.
+        /// </summary>
+        public TeacherUserInfo(UserInfo userInfo)
+            : base(userInfo)
+        {
+        }
     }
 }
